The colour blender gives a fixed number of colours from one end of the blend to the other, and every request after that returns the last colour again. Anything drawn with more bands than the blend has colours therefore goes flat, and neighbouring bands can no longer be told apart. The caller should be able to choose, when creating the blender, what follows the last colour: stay there as today, begin again at the first colour, or run back and forth between the two ends. Existing callers must get exactly the colours they get now.

ColorBlender takes two colours and a count, and NextColor hands out the blend one colour at a time. The fraction f comes from Math.Min(index, count - 1) divided by count - 1, while index itself grows by one on every call. Once index passes count - 1 the Math.Min pins it, so f stays at 1 and every further call returns the to colour. That is documented behaviour, not an accident, but it is the only behaviour on offer.

With black to white and a count of 3, f takes the values 0, 0.5 and 1, so the grey levels are 0, 127 and 255, the middle one truncated by the int cast. The fourth, fifth and sixth calls all give 255. Whoever draws six bands with that blender gets three different bands and then three more that look like the last one. The surface gallery creates a blender from a colour and its shaded alternate, starts it and draws on NextColor, so this class is where a different continuation has to come from.

A caller could work around it by calling StartBlending at the right moment, since that puts index back to 0. But then the caller has to count its own calls alongside the blender, which is the one job the blender exists to do. Running back down the blend is not even possible that way, because index only ever goes up. A second blender with the ends swapped would do it, but the caller would have to skip the shared end colours by hand. The choice belongs inside the class.

I want three continuations: Stay, which is today's rule, Repeat, which begins again at the first colour, and Mirror, which goes back down and then up again. A bool would cover only two of them and would read badly at the call, so an enum is the better fit. I nest it in ColorBlender as EndMode, because it means nothing apart from that class.

The mode goes in through a second constructor with a fourth parameter, and it is readonly like the two colours and the count. The three-argument constructor remains and passes Stay on, so the call that the surface gallery makes compiles and means the same as before. I prefer this to a settable property, because changing the mode halfway through a blend would raise questions about the current direction that nobody needs to answer.

For the mechanics I have two options. One is to let index keep counting calls and fold it into a position with a modulo each time. For Mirror the period would be twice count - 1, which can overflow for a very large count, and the counter itself grows without limit. The other is to make index the position in the blend and move it by the rule of the mode after each colour. I take the second. Index then always lies between 0 and count - 1, the Math.Min in NextColor has nothing left to do, and f is simply index over count - 1.

The moving goes into a small private method, MoveOn, which NextColor calls after computing f and before building the colour. The order matters: f has to be taken from the old index, just as the present code reads index before incrementing it. In the Stay case index rises only while it is below count - 1, so the sequence for black to white with a count of 3 is still 0, 127, 255, 255, 255. The four channel expressions stay as they are, truncation included, so no existing colour shifts by even one level.

Repeat sets index to (index + 1) % count. The same black to white blend then gives 0, 127, 255, 0, 127, 255. There is a hard jump from the last colour to the first, which is what a repeating band pattern means, and the period equals count.

Mirror needs a direction, so there is a step field that is 1 or -1. Before moving, MoveOn checks whether index + step would leave the range, and if so turns step round. The example becomes 0, 127, 255, 127, 0, 127. The turn happens before the move on purpose: if the position were held for one call at each end, 255 would come twice in a row, and two equal neighbouring bands are exactly the flaw this is meant to remove. With a count of 2 the sequence is from, to, from, to, the same as Repeat, which is right because there is nothing in between.

A count of 1 needs care. The constructor already raises anything lower to 1, and NextColor uses f = 0 in that case, so the from colour comes back every time. Mirror with a single position would flip step and still step outside the range, so MoveOn returns at once when count is 1 or less. All three modes then give the from colour for ever, as the class does today for that count.

StartBlending has to leave the blender as it was when created, so it resets step to 1 as well as index to 0. Strictly, a leftover step of -1 at index 0 would be turned round by the range check on the next move, but I do not want the restart to lean on that. The step field also starts at 1 in its declaration, because a blender used without StartBlending works from the first colour now and should continue to. The summary on NextColor says that it stays at the last colour, which is no longer true for every mode, so it has to point to the end mode instead.

Tests should pin the three sequences above for a count of 3 over at least six calls, and the three-argument constructor should give the same result as Stay. Beyond that I would cover a count of 1 and of 0 in each mode, a count of 2 in Mirror, and StartBlending called while Mirror is on its way back, which must give the from colour and then head towards the to colour. Whether the surface gallery should use one of the new modes is a separate decision about how charts look; until it asks for one, its output does not change.

@@ -101,32 +101,84 @@
 	/// <summary>Gives count colours blending evenly from one colour to another.</summary>
 	internal sealed class ColorBlender
 	{
+		/// <summary>How the blender goes on after its last colour.</summary>
+		public enum EndMode
+		{
+			/// <summary>It stays at the last colour.</summary>
+			Stay,
+			/// <summary>It begins again at the first colour.</summary>
+			Repeat,
+			/// <summary>It runs back to the first colour, then forth again, giving no end colour twice in a row.</summary>
+			Mirror,
+		}
+
 		private readonly Color from, to;
 		private readonly int count;
+		private readonly EndMode endMode;
+
+		// The place in the blend of the next colour, from 0 to count-1.
 		private int index;
 
+		// The direction index moves in: 1 or, on the way back of Mirror, -1.
+		private int step = 1;
+
+		/// <summary>A blender of count colours that stays at the last one.</summary>
 		public ColorBlender(Color from, Color to, int count)
+			: this(from, to, count, EndMode.Stay)
+		{
+		}
+
+		/// <summary>A blender of count colours that goes on after the last one as endMode says.</summary>
+		public ColorBlender(Color from, Color to, int count, EndMode endMode)
 		{
 			this.from = from;
 			this.to = to;
 			this.count = Math.Max(count, 1);
+			this.endMode = endMode;
 		}
 
+		/// <summary>Goes back to the first colour, heading for the last one.</summary>
 		public void StartBlending()
 		{
 			index = 0;
+			step = 1;
 		}
 
-		/// <summary>The next colour; after count colours it stays at the last one.</summary>
+		/// <summary>The next colour; after count colours it goes on as the end mode says.</summary>
 		public Color NextColor()
 		{
-			double f = count <= 1 ? 0 : Math.Min(index, count - 1) / (double)(count - 1);
-			index++;
+			double f = count <= 1 ? 0 : index / (double)(count - 1);
+			MoveOn();
 			return Color.FromArgb(
 				(int)(from.A + (to.A - from.A) * f),
 				(int)(from.R + (to.R - from.R) * f),
 				(int)(from.G + (to.G - from.G) * f),
 				(int)(from.B + (to.B - from.B) * f));
 		}
+
+		/// <summary>Moves index to the place of the next colour, always within 0 to count-1.</summary>
+		private void MoveOn()
+		{
+			// A single colour leaves nowhere to go.
+			if (count <= 1)
+				return;
+
+			switch (endMode)
+			{
+				case EndMode.Repeat:
+					index = (index + 1) % count;
+					break;
+				case EndMode.Mirror:
+					// Turn round before leaving the blend, so that no end colour comes twice in a row.
+					if (index + step < 0 || index + step >= count)
+						step = -step;
+					index += step;
+					break;
+				default:
+					if (index < count - 1)
+						index++;
+					break;
+			}
+		}
 	}
 }
